The closest-facility routes and origin points of all directions are drawn on one overlay, and routes that share roads lie on top of each other. Nothing lets the plugin make one direction stand out, so it is hard to see which lines and which point belong together.

It should be possible to emphasise one direction at a time, with its routes and origin point marked and drawn above the rest, and to find out which one is emphasised. Picking another direction, clearing the emphasis or clearing that direction's routes returns everything to its normal look. Without a pick, the map stays as it is.

The visualizer offers ways to put graphics on the shared overlay and to take them off again, either all at once or for one `Direction`. Between those two moments it has no say in how a direction looks. With two or three directions on the map, each with several routes, the only cues left are the symbols the graphics came with and the order in which they were added.

That order is what hurts most. Graphics with equal z-index draw in the order they are added, so where two directions use the same road, the later one hides the earlier one. Say direction A is shown first and direction B second, both at z-index 0. On a shared stretch only B can be seen, and today there is no call that brings A forward without removing it and drawing it again.

This class is the right place for the answer, because it owns the overlay and already knows that a direction consists of `RouteGraphics` plus an optional `MapPointGraphic`. I want one method that emphasises a direction, one that ends the emphasis, and a readable property telling which direction is emphasised. For the look I use what the mapping library gives every graphic: `IsSelected` for the marking and `ZIndex` for the drawing order. Swapping symbols would be the alternative, but then I would have to build a wider variant of every route symbol and remember the original, which is far more state for the same effect.

For the z-index I add a fixed offset of 100 and later subtract it, instead of setting an absolute value and resetting to 0. If a route graphic carries a z-index of 2 of its own, it goes to 102 and comes back to 2, whereas a reset to 0 would silently lose it. In the example above, emphasising A moves its graphics from 0 to 100 while B stays at 0, so A is on top along the shared road. Emphasising B afterwards first brings A back to 0 and then lifts B to 100.

Adding and subtracting only works if both touch exactly the same graphics. The route collection of a direction can change between the two calls, since routes get recalculated, so walking `direction.RouteGraphics` a second time is not safe: a route that joined in the meantime would end at -100. I therefore keep my own list of the graphics that were raised and undo the change on that list alone. An origin point of null is simply not put on the list.

Clearing needs attention as well. If the whole overlay is emptied, the emphasis has to end too, otherwise the property names a direction with nothing on the map, and the removed graphics stay marked and raised should anyone show them again. The same holds for clearing a single direction, but only when it is the emphasised one; clearing B while A is emphasised must leave A alone. I end the emphasis before the graphics are removed, while everything is still in place.

The less obvious case is clearing with `clearMapPoint` set to false, which the view model does before it shows recalculated routes. The origin point then stays on the map. If only the removed routes lost their marking, the point would remain marked beside new, plain routes. So the emphasis ends for the whole direction, and a caller who wants it back asks again once the new routes are shown. Carrying it over automatically would mean that `ShowRoute` has to know which direction a graphic belongs to, and it receives only the graphic. I state this in the comments so it does not come as a surprise.

Existing callers should notice nothing. The signatures of both `ClearRoute` overloads stay the same, and as long as nobody asks for emphasis the list is empty and the property is null, so the extra steps do nothing. The view model also identifies graphics on this overlay at a clicked point; raising a direction probably changes which of several overlapping routes comes back first, but only while it is emphasised, and then the raised one is the sensible answer.

A test should pin down that the graphics of A are selected and at 100 after the call, and that moving to B restores A to its starting values. It should also cover a graphic with its own z-index of 2, a direction without an origin point, and clearing B while A is emphasised. Finally, clearing A with `clearMapPoint` false should leave its point on the overlay, unselected and back at its old z-index, with the property null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
@@ -19,10 +20,17 @@
     public class MapVisualizer : IPartImportsSatisfiedNotification
     {
         private const string RouteGraphicsLayerId = "DirectionRouteGraphicsLayer";
+        private const int HighlightZIndexOffset = 100;
 
         private readonly IServiceProvider _serviceProvider;
+        private readonly List<Graphic> _highlightedGraphics = new List<Graphic>();
 
         public GraphicsOverlay RouteGraphicsOverlay { get; private set; }
+
+        /// <summary>
+        /// The direction that currently stands out on the map, or null if there is none.
+        /// </summary>
+        public Direction HighlightedDirection { get; private set; }
 
         public MapVisualizer(IServiceProvider serviceProvider)
         {
@@ -39,17 +47,24 @@
 
         public void ClearRoute()
         {
+            ClearHighlight();
             RouteGraphicsOverlay?.Graphics.Clear();
         }
 
         /// <summary>
         /// Removes the routes of the direction and, unless told otherwise, its origin point too.
+        /// If the direction is highlighted, its highlight ends in both cases.
         /// </summary>
         public void ClearRoute(Direction direction, bool clearMapPoint = true)
         {
             if (RouteGraphicsOverlay == null)
             {
                 return;
+            }
+
+            if (direction == HighlightedDirection)
+            {
+                ClearHighlight();
             }
 
             foreach (var graphic in direction.RouteGraphics.ToList())
@@ -62,6 +77,42 @@
                 RouteGraphicsOverlay.Graphics.Remove(direction.MapPointGraphic);
                 direction.MapPointGraphic = null;
             }
+        }
+
+        /// <summary>
+        /// Marks the routes and the origin point of the direction and draws them above all others.
+        /// Replaces an earlier highlight. Graphics that are shown later are not included.
+        /// </summary>
+        public void HighlightDirection(Direction direction)
+        {
+            ClearHighlight();
+
+            _highlightedGraphics.AddRange(direction.RouteGraphics);
+            if (direction.MapPointGraphic != null)
+            {
+                _highlightedGraphics.Add(direction.MapPointGraphic);
+            }
+
+            foreach (var graphic in _highlightedGraphics)
+            {
+                graphic.IsSelected = true;
+                graphic.ZIndex += HighlightZIndexOffset;
+            }
+
+            HighlightedDirection = direction;
+        }
+
+        public void ClearHighlight()
+        {
+            // Only the graphics that were raised may be lowered again, whatever the direction holds now.
+            foreach (var graphic in _highlightedGraphics)
+            {
+                graphic.IsSelected = false;
+                graphic.ZIndex -= HighlightZIndexOffset;
+            }
+
+            _highlightedGraphics.Clear();
+            HighlightedDirection = null;
         }
 
         public Graphic ShowMapPoint(MapPoint mapPoint, Color color)
